The awardee ranking always names exactly five suppliers and puts everyone else into Others. A dashboard with room for only three slices, or one that needs ten, cannot ask for that. Let callers pass an optional `TopCount` entry in the arguments saying how many suppliers are listed individually, with the remainder still summed into Others. Training environments should honour it too, so the sample chart has the shape the user asked for. When the entry is absent, or is not a whole number of at least one, the result must stay exactly as it is today.

The number five is not held in one place in this class; it is written out as a literal wherever the ranking is cut. The live path compares the cell count with 5 to size `totals`, runs the label loop up to 5, compares with 5 again to decide whether an Others label is needed, and stops `totalCount` at 5 when it adds up the amounts. A caller has no way to influence any of these, even though `GetSeries` already takes a dictionary of arguments.

These four uses have to agree, which is why the option cannot be honoured in just one of them. If the label loop stopped at three while the accumulation still climbed to five, the fourth label would be Others but its amount would be that of the fourth supplier alone, and the rows after it would land in slots that have no label. So I want one value, worked out once at the top of `GetSeries`, that all four read.

The natural carrier is the `args` dictionary. Adding a parameter to `GetSeries` would alter a signature that very probably comes from the `IDataSource` interface the class implements, and other data sources would then be dragged along. An optional `TopCount` entry leaves the signature alone, and a caller that does not send it notices nothing.

I considered limiting the rows in the MDX query instead, since asking the server for only the first few suppliers looks tidy. That would break the Others bucket, because its amount is the sum of exactly those rows that fall beyond the cut, and the percentages are shares of the grand total. The complete ordered set still has to come back, so the cut belongs in the code that reduces the rows, where it already is.

Parsing goes in a small helper, `getTopCount`. It returns the default of five when `args` is null, when the entry is missing, when the text is not a whole number, or when the number is below one. So "0", "-2", "3.5", an empty string and a number too large for an int all give five. Falling back suits a chart better than throwing, and `valueToDouble` is already just as lenient with text it cannot parse. The helper parses with the invariant culture so that the server's locale has no say in it.

I am not adding an upper limit. A very large number is harmless here: the label loop leaves as soon as the rows run out, and `totals` is sized from the row count and not from the requested number. Silently capping the value would only be a surprise to someone who wants every supplier listed. Nothing computes the requested number plus one either, so even the largest int does not overflow.

Take eight suppliers with awarded amounts 800, 700, 600, 500, 400, 300, 200 and 100, a total of 3600. At present the first five get their own slots and slot 5 collects 300, 200 and 100, so Others is 600, or 16.67 percent. With `TopCount` set to "3", the first three slots hold 800, 700 and 600, which are 22.22, 19.44 and 16.67 percent, and slot 3 collects the other five rows for 1500, or 41.67 percent. Without the entry the result is the present one.

The boundary deserves care. With the same eight suppliers and `TopCount` "8" or "10", the cell count does not exceed the requested number, so every supplier is named and no Others label appears. That is the rule already applied to five rows or fewer. With "7", Others appears and holds only the last supplier's 100. The accumulation index can reach the requested number only after that many rows have been read, and when a further row exists the array has the extra slot, so indexing stays in range in each of these cases.

The training path needs its own thought, because there the sample names and amounts are fixed and are not in rank order: the amounts run 10000, 20250, 30412, 22010, 51020, followed by 50000 for Others. Simply keeping the first three would show the two smallest suppliers as top ones, which teaches the wrong thing. When fewer than five are requested, I therefore sort the sample suppliers by amount, largest first, keep the requested number and add the rest to Others.

With `TopCount` "3" in training, the present code still returns six entries, the first with a share of 5.44 percent. The new result has four: 51020, 30412 and 22010 on their own, and Others at 80250, which is 50000 plus the 20250 and 10000 that no longer have a slice. The shares are 27.77, 16.56, 11.98 and 43.69 percent. The grand total remains 183692, so only the grouping differs.

For five or more in training I skip the sort altogether. Sorting there would reorder the default sample, and today's training output has to stay as it is, unsorted order included. It also means that a request for ten still shows the five sample suppliers and the 50000 in Others. That is acceptable, since the sample has no further names to break that amount into, and inventing more of them would go beyond what is being asked.

`GetDummySeries()` is public and may well be called directly or required by the interface, so it keeps its signature and its result, and passes the default count to a private method that does the building. I prefer a private method under a separate name to a public overload, because callers get the option through `GetSeries` and need no second entry point. Reading the count before the training check is what lets both paths share it.

One thing still has to be checked: the new entry stays in `args` when `FilterHelper.GetWhereClauseMDX` receives it. That helper is handed an explicit list of filter fields, so it probably picks out only the names on that list and ignores the rest, but I want this confirmed. I deliberately do not register `TopCount` as a filter, since it describes the shape of the result and not which awards count. The entry is only read, never written back into the caller's dictionary.

Tests can pin down the training path without a cube. No entry, null arguments and an invalid entry should all give the same six pairs in today's order. "3" should give the four amounts above with matching labels, "1" should give 51020 and an Others of 132672, and "10" should equal the default. The live path needs a cube or a careful manual look, and the cases worth covering there are one row fewer than the requested number, exactly that number, and one more. The comments that speak of five rows and slot 5 also have to follow the new rule, or they would mislead the next reader.

@@ -1,10 +1,11 @@
 /*
- * Ranks supplier companies by awarded amount for one buyer and reduces them to the top five plus
- * an Others bucket, each with its percentage of the grand total. In a training environment
- * GetSeries returns fixed sample data. Otherwise it defaults the Year argument, builds an MDX
- * where clause, and runs a query whose rows come back sorted by SumOfAwarded, largest first. That
- * sorted order is what lets the first five rows be kept one by one and all later rows be folded
- * into one total.
+ * Ranks supplier companies by awarded amount for one buyer and reduces them to the top few plus
+ * an Others bucket, each with its percentage of the grand total. The optional TopCount argument
+ * says how many suppliers are listed one by one; without a valid value it is five. In a training
+ * environment GetSeries returns sample data reduced in the same way. Otherwise it defaults the
+ * Year argument, builds an MDX where clause, and runs a query whose rows come back sorted by
+ * SumOfAwarded, largest first. That sorted order is what lets the first rows be kept one by one
+ * and all later rows be folded into one total.
  */
 using Microsoft.AnalysisServices.AdomdClient;
 using System;
@@ -18,31 +19,52 @@
 {
 	public class _019_Top5Awardees : FilteredDataSource,Fenlalio.BI.IDataSource.IDataSource
 	{
+		private const string TopCountArgument = "TopCount";
+		private const int DefaultTopCount = 5;
+
 		/// <summary>
 		/// The six sample amounts sum to 183692, so the first key is 10000 / 183692 * 100, about
 		/// 5.44.
 		/// </summary>
 		public Dictionary<string, List<KeyValuePair<string, string>>> GetDummySeries()
+		{
+			return buildDummySeries(DefaultTopCount);
+		}
+
+		/// <summary>
+		/// Builds the sample series with at most topCount named suppliers. The sample has five, so
+		/// a larger topCount gives the same result as five.
+		/// </summary>
+		private Dictionary<string, List<KeyValuePair<string, string>>> buildDummySeries(int topCount)
 		{
 			Dictionary<string, List<KeyValuePair<string, string>>> dummySeries = new Dictionary<string, List<KeyValuePair<string, string>>>();
 			dummySeries.Add("Awardees", new List<KeyValuePair<string, string>>());
 			dummySeries.Add("XValues", new List<KeyValuePair<string, string>>());
 
-			double[] totals = new double[6];
-
-
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>("Fornecedor Exemplo A", null));
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>("Fornecedor Exemplo B", null));
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>("Fornecedor Exemplo C", null));
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>("Fornecedor Exemplo D", null));
-			dummySeries["XValues"].Add(new KeyValuePair<string, string>("Fornecedor Exemplo E", null));
+			List<KeyValuePair<string, double>> suppliers = new List<KeyValuePair<string, double>>();
+			suppliers.Add(new KeyValuePair<string, double>("Fornecedor Exemplo A", 10000));
+			suppliers.Add(new KeyValuePair<string, double>("Fornecedor Exemplo B", 20250));
+			suppliers.Add(new KeyValuePair<string, double>("Fornecedor Exemplo C", 30412));
+			suppliers.Add(new KeyValuePair<string, double>("Fornecedor Exemplo D", 22010));
+			suppliers.Add(new KeyValuePair<string, double>("Fornecedor Exemplo E", 51020));
+			double others = 50000;
+
+			// The sample is not in rank order, so it is sorted before the smallest suppliers are
+			// folded into Others. When all five are kept, the sample order stays.
+			if (topCount < suppliers.Count)
+			{
+				suppliers = suppliers.OrderByDescending(s => s.Value).ToList();
+				others += suppliers.Skip(topCount).Sum(s => s.Value);
+				suppliers = suppliers.Take(topCount).ToList();
+			}
+
+			foreach (KeyValuePair<string, double> supplier in suppliers)
+			{
+				dummySeries["XValues"].Add(new KeyValuePair<string, string>(supplier.Key, null));
+			}
 			dummySeries["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue("gov_Top5Awardees.Others", "Others"), null));
-			totals[0] += valueToDouble(10000);
-			totals[1] += valueToDouble(20250);
-			totals[2] += valueToDouble(30412);
-			totals[3] += valueToDouble(22010);
-			totals[4] += valueToDouble(51020);
-			totals[5] += valueToDouble(50000);
+
+			double[] totals = suppliers.Select(s => s.Value).Concat(new double[] { others }).ToArray();
 
 
 
@@ -60,8 +82,10 @@
 		{
 			alternateLabels = new Dictionary<string, string>();
 
+			int topCount = getTopCount(args);
+
 			if (isTrainingEnvironment)
-				return this.GetDummySeries();
+				return buildDummySeries(topCount);
 
 			AdomdConnection _connection = new AdomdConnection();
 			_connection.ConnectionString = ConfigurationManager.AppSettings[ConnectionStringName];
@@ -105,18 +129,18 @@
 
 			double[] totals;
 
-			// With a single measure column, the cell count equals the row count. Past five rows,
-			// one extra slot is reserved, and index 5 becomes the Others bucket.
-			if (cs.Cells.Count <= 5)
+			// With a single measure column, the cell count equals the row count. Past topCount
+			// rows, one extra slot is reserved, and index topCount becomes the Others bucket.
+			if (cs.Cells.Count <= topCount)
 				totals = new double[cs.Axes[1].Set.Tuples.Count ];
 			else
 				totals = new double[cs.Axes[1].Set.Tuples.Count + 1];
 
 
 
-			// The first five captions, or fewer when there are fewer rows, become labels in rank
-			// order.
-			for (int i = 0; i < 5; i++)
+			// The first topCount captions, or fewer when there are fewer rows, become labels in
+			// rank order.
+			for (int i = 0; i < topCount; i++)
 			{
 				if (i >= cs.Cells.Count)
 					break;
@@ -124,21 +148,21 @@
 				filteredResult["XValues"].Add(new KeyValuePair<string, string>(cs.Axes[1].Set.Tuples[i].Members[0].Caption, null));
 			}
 
-			if (cs.Cells.Count > 5)
+			if (cs.Cells.Count > topCount)
 			{
 
 				filteredResult["XValues"].Add(new KeyValuePair<string, string>(getTranslatorValue("gov_Top5Awardees.Others", "Others"), null));
 			}
 
 
-			// totalCount climbs to 5 and stops there, so rows 0 to 4 fill their own slots and
-			// every later row adds into slot 5. With 8 suppliers, slot 5 holds rows 5, 6 and 7,
-			// and the remaining slots stay 0.
+			// totalCount climbs to topCount and stops there, so the rows before it fill their own
+			// slots and every later row adds into slot topCount. With 8 suppliers and a topCount
+			// of 5, slot 5 holds rows 5, 6 and 7, and the remaining slots stay 0.
 			int totalCount = 0;
 			for (int countVal = 0; countVal < cs.Axes[1].Set.Tuples.Count; countVal++)
 			{
 				totals[totalCount] += valueToDouble(cs.Cells[0, countVal].Value);
-				if (totalCount < 5)
+				if (totalCount < topCount)
 					totalCount++;
 			}
 
@@ -162,6 +186,23 @@
 			return filteredResult;
 		}
 
+		/// <summary>
+		/// Reads how many suppliers are listed before the Others bucket. A missing entry, or one
+		/// that is not a whole number of at least 1, gives the default.
+		/// </summary>
+		private int getTopCount(Dictionary<string, string> args)
+		{
+			string requested;
+			if (args == null || !args.TryGetValue(TopCountArgument, out requested))
+				return DefaultTopCount;
+
+			int topCount;
+			if (!Int32.TryParse(requested, NumberStyles.Integer, CultureInfo.InvariantCulture, out topCount) || topCount < 1)
+				return DefaultTopCount;
+
+			return topCount;
+		}
+
 		private string doubleToString(double dd)
 		{
 			return Math.Round(dd, 2).ToString(CultureInfo.GetCultureInfo("en-US"));
